RunSync doesn't report everything that goes wrong while it waits. When the task it is given holds several exceptions, the caller gets only the first. When a callback on the waiting thread throws, as an async void method does, the wait breaks off: that exception comes out bare, the task is left half done, and any failure of its own is lost.

Wait for the task to end in every case, then throw one AggregateException with all the errors, in the order they occurred. A single failing or cancelled task must look to callers as it does today.

RunSync posts an async lambda to its private context, and that lambda awaits whatever the caller's function returns. If the await throws, the catch stores the exception in `context.Error`, a single slot, and after the wait RunSync wraps that one object in an AggregateException. That works for the plain case of one async method with one failure, which is what most callers pass. It falls short in two other cases, and in both an error the caller needs is dropped or takes the wrong route.

The first is a task that holds more than one exception. Await rethrows only the first exception of a faulted task, so by the time the catch sees `e`, the rest are reachable only through the task object, and the present lambda keeps no reference to it. Take `RunSync(() => Task.WhenAll(a, b))`, where `a` fails with an InvalidOperationException "a" and `b` with an ArgumentException "b". Today the AggregateException has an `InnerExceptions.Count` of 1 and says nothing of "b". It is odd that a type made to carry several errors is filled with one while the others are at hand.

The second is the loop in `Run`, which invokes each callback with no protection. The posted lambda catches its own failures, but it is not the only thing that lands in the queue. An async void method started inside the work captures this context, and the framework reports its exception by posting a callback that throws. That exception leaves the foreach, leaves `Run`, and leaves RunSync bare. The task has not ended at that point, its continuations go into a queue nobody empties any more, and its finally blocks may never run. If the task has already failed and the throwing callback comes just after, the stored error is passed over entirely, because the check on `context.Error` is never reached.

As an example of that second case, let the task start an async void method that throws InvalidOperationException "x" after a yield, then await a delay of 50 ms and set a flag `done`. Today the caller gets a bare InvalidOperationException and `done` is still false. With the new behaviour the loop notes "x", goes on, the delay ends, `done` becomes true, and the caller gets an AggregateException whose only inner exception is that same "x".

So the single slot becomes a list, and both sources feed it. In the lambda I hold on to the task in `started` before awaiting it. If it is faulted, everything in its `Exception.InnerExceptions` is taken over; otherwise the caught exception itself is. That second branch matters in two situations: the function throws before it returns a task, so `started` is still null, and the task is cancelled, where `Exception` is null although await throws a TaskCanceledException. Both give one inner exception, as they do now. For a task with a single failure, the first inner exception is the very object await throws, so `InnerException` is unchanged for existing callers.

I consider letting `Run` stop at the first failing callback and merely wrapping the exception. That would make the type consistent, but the half-done task would remain, and so would the loss of whatever it reports later. The summary says that RunSync waits for the task, and carrying on is the only way to keep that promise. The cost is real, though: if the task waits for something that only the failed callback would have signalled, RunSync now waits for ever where it used to throw. I accept that, since a task that never ends already blocks this method whatever the reason, but it deserves a mention in review.

Order is the other choice. I keep the errors as they happen instead of moving the task's own to the front. An earlier callback failure is often the cause of the later task failure, and the first inner exception is what people read first. The list needs no lock: the lambda has no ConfigureAwait, so its catch runs as a callback on the thread inside `Run`, and the catch in the loop is on that thread as well.

For callers, the type they meet changes only in the callback case, from the bare exception to an AggregateException. Code in the program hands RunSync its data updates in the workflow editor, and a test expects an AggregateException from failing work, so the wrapped form is already the convention. Whether any caller catches a specific type for an async void failure still has to be checked; I think it is unlikely. The documentation gains an exception entry, because the old half sentence about the task's exception no longer covers everything.

There is a limit I leave alone. An async void method that fails only after the task has ended and the loop has finished is outside the wait, so its error can't be part of what RunSync throws. Waiting for such work as well would be a different contract from waiting for one task, and it would make calls last longer than they do now.

Tests should pin down the two examples above: two inner exceptions in argument order for the WhenAll case, and `done` being true together with the wrapped "x" for the async void case. A third should have a callback fail first and the task fail afterwards, expecting both errors in that order. Cancellation and a function that throws before returning a task each deserve a short case with exactly one inner exception, since they go through the branch that doesn't read the task's exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,8 +13,13 @@
     {
         /// <summary>
         /// Runs task and waits for it. Its continuations run on this thread too, so work that must
-        /// stay on the UI thread does; an exception of the task is thrown here.
+        /// stay on the UI thread does.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The task failed or was cancelled, or another callback that ran here meanwhile threw, as
+        /// an async void method does. Holds all these errors in the order they occurred, and is
+        /// thrown only once the task has ended.
+        /// </exception>
         public static void RunSync(Func<Task> task)
         {
             SynchronizationContext previous = SynchronizationContext.Current;
@@ -23,13 +29,15 @@
             {
                 context.Post(async _ =>
                 {
+                    Task started = null;
                     try
                     {
-                        await task();
+                        started = task();
+                        await started;
                     }
                     catch (Exception e)
                     {
-                        context.Error = e;
+                        context.AddErrors(started, e);
                     }
                     finally
                     {
@@ -42,21 +50,47 @@
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
-            if (context.Error != null)
+            if (context.Errors.Count > 0)
             {
-                throw new AggregateException(context.Error);
+                throw new AggregateException(context.Errors);
             }
         }
 
         /// <summary>
         /// Runs the posted callbacks one after the other on the thread that calls Run, until
-        /// Complete.
+        /// Complete. A callback that throws doesn't stop the ones after it; its exception is kept
+        /// in Errors.
         /// </summary>
         private sealed class ExclusiveSynchronizationContext : SynchronizationContext
         {
             private readonly BlockingCollection<Tuple<SendOrPostCallback, object>> m_Queue = new BlockingCollection<Tuple<SendOrPostCallback, object>>();
 
-            public Exception Error { get; set; }
+            private readonly List<Exception> m_Errors = new List<Exception>();
+
+            /// <summary>
+            /// The errors so far, in the order they occurred. Used only on the thread that calls Run.
+            /// </summary>
+            public IList<Exception> Errors
+            {
+                get { return m_Errors; }
+            }
+
+            /// <summary>
+            /// Keeps the errors of a task whose await threw. Await throws only the first exception
+            /// of a faulted task, so they are taken from the task itself. A cancelled task has none,
+            /// and started is null if the task was never returned; then thrown is all there is.
+            /// </summary>
+            public void AddErrors(Task started, Exception thrown)
+            {
+                if (started != null && started.IsFaulted)
+                {
+                    m_Errors.AddRange(started.Exception.InnerExceptions);
+                }
+                else
+                {
+                    m_Errors.Add(thrown);
+                }
+            }
 
             public override void Post(SendOrPostCallback d, object state)
             {
@@ -77,7 +111,15 @@
             {
                 foreach (var callback in m_Queue.GetConsumingEnumerable())
                 {
-                    callback.Item1(callback.Item2);
+                    try
+                    {
+                        callback.Item1(callback.Item2);
+                    }
+                    catch (Exception e)
+                    {
+                        // Leaving here would abandon the task halfway; RunSync throws it at the end.
+                        m_Errors.Add(e);
+                    }
                 }
             }
 
